When a connectivity test cannot be accepted because of its filters, the control only records a general entry such as "Junction Edge Feature Classes". Nothing in the two filter grids shows which row is at fault, or which side of a pair. That is tedious to track down in a long list, especially after unchecking a line feature class that several filters still use. Each offending feature class cell should carry an error saying whether no class is chosen or the class is not checked. The errors should keep up with edits, checked classes and loaded filters. What counts as valid must not change.

IsValid already knows exactly which filters are wrong, and then throws that knowledge away. For the junction edge grid it asks whether any filter has an empty Table or one that is not among the checked line classes. For the pair grid it asks the same about Filter1TableName and Filter2TableName together. Either way the outcome is one fixed string in requiredItems, with no row, no side and no class name attached.

The line-class handler makes this easy to run into. It narrows the choices of the three grid columns to the checked classes, and its own summary says that cells already holding another class then raise DataError, which the handlers cancel. So unchecking one class can make several filters unacceptable at once, while nothing on the grid explains why. The information belongs on the cells themselves.

I want one rule that serves both the verdict and the explanation. A small function takes a table name and the checked classes and returns either an empty string or the reason the table cannot be used. IsValid then asks whether any filter has a non-empty reason, and the grids show that same reason. If the rule were written a second time for display, the marks and the verdict could drift apart the next time somebody changes one of them.

For display I choose the cell's ErrorText over the row's. A row error sits in the row header, which a grid may hide, and for a pair it would not say which side is wrong. A cell error lands on the feature class column in question. It relies on the grids showing cell errors, which is the DataGridView default; I assume the designer settings leave that alone, and it is worth a quick look. A message box is the other obvious route, but it would interrupt the user and still leave them hunting for the row.

Take a junction edge filter on "Services" while only "Mains" is checked. Today IsValid adds "Junction Edge Feature Classes" and returns false, and that is all. With the new lines it adds the same entry and returns the same false, and the cell in featureClassColumn reads "Services is not one of the checked edge feature classes." Checking Services as well clears that text, because the handler marks the grids again after refilling the columns.

Now take a pair with "Mains" on the first side and nothing on the second, again with only Mains checked. Today the entry "Edge Junction Edge Feature Classes" covers the whole grid. Afterwards the entry is unchanged, the first cell has an empty error text, and the second says "Choose an edge feature class." A pair with both sides wrong gets two marks, since each cell is judged on its own.

The marks have to refresh at the moments when the answer can change. A cell edit is one, so I listen to CellValueChanged. A change in the checked classes is another, handled in the existing line-class handler. Rebuilding the rows is the third: a grid can recreate its rows when its data source is assigned or when it first gets a binding context, and fresh cells carry no error text. Marking once straight after loading could therefore run before any rows exist, so I use DataBindingComplete and react only to a Reset.

IsValid refreshes the marks too. A blank filter that enters the list without a cell value changing would otherwise fail the check with no mark to show for it. A getter that touches the grids is not beautiful, but this one already clears and refills requiredItems on every read, so it fits what the property does. Setting the same error text again has no visible effect, so repeated reads are harmless.

I read the filter through the row's DataBoundItem, not from the cell value, because IsValid judges the bound items and the two must agree. The row for new records has no bound item, so any error text on its cells is cleared; an untouched placeholder should not look like a mistake. The type of the bound item decides which columns to mark, which lets a single method serve both grids, and each event only needs to mark its own grid.

Both constructors need the subscriptions. TestPropertiesForm uses the parameterless one for a new test and the one taking a test otherwise, so wiring only one would make the marks appear in half the cases. Neither signature changes. Inside IsValid I also turn the checked items into a list. They are now handed to the shared rule for every filter, and a single snapshot is clearer there than a deferred query; nothing in that getter alters the checked items, so the answers stay the same.

Name comparison stays as it is, an exact Contains against the checked names. A filter on "mains" with "Mains" checked is rejected today and remains rejected, only now with a reason on the cell. Loosening that would change what counts as valid, which is not the aim. The entries in requiredItems keep their wording and order for the same reason.

A test should pin the verdict first: with Mains checked, filters on Mains, on Services and on an empty table give valid, invalid and invalid, with the same entries as now. Then it should check the error texts of those cells, both sides of a pair separately, and the clearing of a mark once the class is checked or the cell is changed to a checked one. Loading needs a case of its own, with the control hosted on a form so that rows really exist: a saved filter on a class that is present but not checked should be marked as soon as the grid is bound.

@@ -3,13 +3,15 @@
  * a set of checked line (edge) feature classes, a tolerance flag, and two grids of filters bound
  * to binding sources. InitializeControls stores the geodatabase and fills the drop-downs, and the
  * line-class change handler reads that stored geodatabase, so it depends on InitializeControls
- * having run. IsValid collects what is missing into requiredItems, and Data reads the controls
+ * having run. IsValid collects what is missing into requiredItems, and the filter grids put an
+ * error text on each feature class cell that IsValid would reject. Data reads the controls
  * back into a UNConnectivityTestData. InitializeControlsWithOriginalData fills every control from
  * saved data and drops filters whose feature classes are not in the geodatabase.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using SelviTix.Pro.GeoData.Sentry.Ui.Common;
@@ -38,6 +40,8 @@
         public ConnectivityControl()
         {
             InitializeComponent();
+            KeepTableCellsMarked(filterJunctionEdgeDataView);
+            KeepTableCellsMarked(filterEdgeJunctionEdgeDataView);
             AddNewRowsThroughBinding(filterJunctionEdgeDataView);
             AddNewRowsThroughBinding(filterEdgeJunctionEdgeDataView);
         }
@@ -49,6 +53,8 @@
         public ConnectivityControl(TestData data) : base(data)
         {
             InitializeComponent();
+            KeepTableCellsMarked(filterJunctionEdgeDataView);
+            KeepTableCellsMarked(filterEdgeJunctionEdgeDataView);
             AddNewRowsThroughBinding(filterJunctionEdgeDataView);
             AddNewRowsThroughBinding(filterEdgeJunctionEdgeDataView);
         }
@@ -100,9 +106,8 @@
                 if (junctionFeatureClassComboBox.SelectedIndex == -1)
                     requiredItems.Add(@"Feature Classes");
 
-                // A deferred query over the checked items, so it is evaluated again by Any and by
-                // each Contains below.
-                var lineFCs = cboLineFeatureClasses.CheckedItems.Cast<string>();
+                // The checked items are read once and used for every filter below.
+                var lineFCs = cboLineFeatureClasses.CheckedItems.Cast<string>().ToList();
                 if (!lineFCs.Any())
                     requiredItems.Add(@"Edge Feature Classes");
 
@@ -111,15 +116,19 @@
                 // Each junction-edge filter needs a table that is also checked as a line class.
                 // For example, with only "Mains" checked, a filter on "Services" or with an empty
                 // table adds this entry.
-                if (junctionEdgeFilters.Where(w => string.IsNullOrEmpty(w.Table) || !lineFCs.Contains(w.Table)).Any())
+                if (junctionEdgeFilters.Any(w => GetTableProblem(w.Table, lineFCs).Length > 0))
                     requiredItems.Add(@"Junction Edge Feature Classes");
 
                 // validate the edge junction edge filters
                 var edgeEdgeFilters = ((BindingSource)filterEdgeJunctionEdgeDataView.DataSource).Cast<ConnectivityFilterPair>();
                 // Both sides of each pair must name a checked line class; one empty or unchecked
                 // side is enough to add the entry.
-                if (edgeEdgeFilters.Where(w => string.IsNullOrEmpty(w.Filter1TableName) || !lineFCs.Contains(w.Filter1TableName) || string.IsNullOrEmpty(w.Filter2TableName) || !lineFCs.Contains(w.Filter2TableName)).Any())
+                if (edgeEdgeFilters.Any(w => GetTableProblem(w.Filter1TableName, lineFCs).Length > 0 || GetTableProblem(w.Filter2TableName, lineFCs).Length > 0))
                     requiredItems.Add(@"Edge Junction Edge Feature Classes");
+
+                // Shows on the cells which filters caused the entries above.
+                MarkTableCells(filterJunctionEdgeDataView);
+                MarkTableCells(filterEdgeJunctionEdgeDataView);
 
                 // Valid only when no check above added an entry.
                 return requiredItems.Count == 0;
@@ -223,6 +232,58 @@
         }
 
         #region DataGridView EventHandler
+
+        /// <summary>
+        /// Marks the feature class cells of a filter grid again whenever a cell changes and
+        /// whenever the grid has rebuilt its rows, which leaves the new cells without error texts.
+        /// </summary>
+        private void KeepTableCellsMarked(DataGridView grid)
+        {
+            grid.CellValueChanged += (sender, e) => MarkTableCells(grid);
+            grid.DataBindingComplete += (sender, e) =>
+            {
+                if (e.ListChangedType == ListChangedType.Reset)
+                    MarkTableCells(grid);
+            };
+        }
+
+        /// <summary>
+        /// Puts an error text on each feature class cell that IsValid would reject and clears it
+        /// from the others.
+        /// </summary>
+        private void MarkTableCells(DataGridView grid)
+        {
+            var lineFCs = cboLineFeatureClasses.CheckedItems.Cast<string>().ToList();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                switch (row.DataBoundItem)
+                {
+                    case TerminalConnectivityFilter filter:
+                        row.Cells[featureClassColumn.Index].ErrorText = GetTableProblem(filter.Table, lineFCs);
+                        break;
+                    case ConnectivityFilterPair pair:
+                        row.Cells[Filter1TableName.Index].ErrorText = GetTableProblem(pair.Filter1TableName, lineFCs);
+                        row.Cells[Filter2TableName.Index].ErrorText = GetTableProblem(pair.Filter2TableName, lineFCs);
+                        break;
+                    default:
+                        // The row for new records has no filter yet, so there is nothing to reject.
+                        foreach (DataGridViewCell cell in row.Cells)
+                            cell.ErrorText = string.Empty;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says why a filter cannot use the table, or gives an empty string when it can.
+        /// </summary>
+        private static string GetTableProblem(string table, List<string> lineFCs)
+        {
+            if (string.IsNullOrEmpty(table))
+                return @"Choose an edge feature class.";
+
+            return lineFCs.Contains(table) ? string.Empty : $@"{table} is not one of the checked edge feature classes.";
+        }
 
         /// <summary>
         /// Handling DataError stops the grid from showing its default error dialog; the error is
@@ -256,6 +317,10 @@
             UiUtil.PopulateDataGridComboBox(featureClassColumn, newDict, LhNetworkType.Edge);
             UiUtil.PopulateDataGridComboBox(Filter1TableName, newDict, LhNetworkType.Edge);
             UiUtil.PopulateDataGridComboBox(Filter2TableName, newDict, LhNetworkType.Edge);
+
+            // Filters may have lost or regained their class with this change.
+            MarkTableCells(filterJunctionEdgeDataView);
+            MarkTableCells(filterEdgeJunctionEdgeDataView);
         }
 
         /// <summary>
